The user audit compares a member's roles, permit-to-work designations and contact details before and after a change. Both reads only find a membership whose status is 1. When the change being audited is the one that ends the membership, the "after" read returns null, so nothing is left to compare or to name the person by. Let a caller ask for these two reads to include memberships that are no longer active. If a user has several memberships in the organisation, an active one should win. Callers that do not ask must get what they get today.

Two reads matter here: GetUserRoleAndDesignationByUserIdAndOrgId, which returns the membership with its role and designation ids, and GetUserDetailsIfExist, which returns the name and contact details. Both require uo.status = 1, the first in its WHERE clause and the second in the join to user_organisation. When no such row exists, QueryFirstOrDefaultAsync gives null, and the caller has to cope with that.

For an ordinary lookup this is sensible. The class summary, however, says these methods serve an audit that compares a user before and after a change, and one obvious change is deactivation. The row in user_organisation may well still exist with another status, yet the "after" read behaves as if the person had never been a member. The header comment already notes that GetUserRolesByUserIdAndOrgId does not check the membership's status, so after a deactivation the access roles can still be read while the name beside them cannot.

Take user 12 in organisation 4, with membership row 90 and access roles 3 and 7. While the status is 1, the first method returns Id 90 with those two ids joined by a comma. Once the status is 0, it returns null for the same arguments, and GetUserDetailsIfExist(12, 4) returns null as well, although the users row is untouched. With the new argument set to true, both find row 90 again, and the contact details come back with OrganisationId 4. With it false, or left out, the answer is still null.

Dropping the status condition altogether would be simpler, but it would change the answer for everyone who relies on null meaning "not an active member". The choice therefore has to belong to the caller. I add an overload of each method with a third parameter, includeInactive, and let the two-argument form pass false. An optional parameter on the existing methods would read almost the same, but it alters their signatures, which matters if an interface or a delegate is bound to them. An overload leaves that signature exactly where it is.

I also consider returning the status and letting callers filter. That needs a property on UserOrganisationDBO and UserDBO, which live elsewhere, and each existing caller would then have to add a check it does not need today. A caller that must know whether the membership is still active can use the two-argument form and see whether it returns null, so I leave the models alone.

Including inactive rows raises a question the current filter mostly hides: which row wins under LIMIT 1. If user 12 left and rejoined, there might be row 90 with status 0 and row 131 with status 1. Without an ordering, the database could hand back either. I order by (uo.status = 1) descending and then by uo.id descending, so row 131 is returned. If both rows are inactive, the higher id is chosen, which is probably the more recent membership. A null status makes the comparison null, and MySQL sorts that last in descending order, so it never beats an active row.

That ordering applies only when includeInactive is true. For the default form I want the same conditions and no new ORDER BY, because an added sort might change which row comes back if there are ever two active memberships. So the status condition and the ordering each come from a small private helper that returns either its SQL fragment or an empty string. Both queries use the alias uo for user_organisation, so the same two helpers fit both and the rule cannot drift between them.

The SQL strings stop being const, since they now interpolate those fragments. The fragments are fixed text chosen by a bool, and the user and organisation ids remain Dapper parameters. The SQL contains no braces of its own, so the interpolated verbatim string needs no escaping. Several comments need to follow: the header says a row comes back only for status 1, and the comments inside the methods speak of an active membership as the only possibility.

Some limits remain. A user who has no row at all in user_organisation for that organisation still gives null, whatever the argument, because the join and the WHERE clause still need a membership. The designation and role ids are gathered from their own tables, so they are filled in for an inactive membership only if whatever ends it leaves those rows in place. That still has to be checked before the audit leans on them, and the audit itself has to start passing true.

Tests should pin down five cases for each method: an active member gives the same row with and without the argument; an inactive member gives null by default and a row with true; a user with both kinds of membership gets the active one; a user with two inactive memberships gets the higher id; and a user with no membership gets null either way. The inactive row with the higher id next to an older active one deserves its own data, since it proves that status is ranked before id.

@@ -2,7 +2,8 @@
  * Reads a user's membership, access roles and contact details within one organisation. Each method
  * opens the connection, runs a single query and closes the connection in its finally block.
  * GetUserRoleAndDesignationByUserIdAndOrgId and GetUserDetailsIfExist return a row only for an
- * active membership (status 1). GetUserRolesByUserIdAndOrgId reads user_mimeto_role directly and
+ * active membership (status 1) unless includeInactive is true; then any membership will do, and an
+ * active one is preferred. GetUserRolesByUserIdAndOrgId reads user_mimeto_role directly and
  * does not check the membership's status.
  */
 using System.Collections.Generic;
@@ -20,10 +21,32 @@
     public sealed partial class UsersRepo
     {
         /// <summary>
+        /// Condition on the user_organisation row (alias uo) that keeps only active memberships;
+        /// empty when inactive ones are wanted too.
+        /// </summary>
+        private static string MembershipStatusCondition(bool includeInactive)
+            => includeInactive ? string.Empty : " AND uo.status = 1";
+
+        /// <summary>
+        /// Ordering that puts an active membership (alias uo) ahead of inactive ones, then the
+        /// highest id first; empty when only active memberships are read.
+        /// </summary>
+        private static string MembershipPreference(bool includeInactive)
+            => includeInactive ? "ORDER BY (uo.status = 1) DESC, uo.id DESC" : string.Empty;
+
+        /// <summary>
         /// The user's membership in the organisation with its access role ids (UserOrgRole) and
         /// permit-to-work designation ids (UserJobDesignation) comma-separated; null when not a member.
         /// </summary>
-        public async Task<UserOrganisationDBO> GetUserRoleAndDesignationByUserIdAndOrgId(int userId, int orgId)
+        public Task<UserOrganisationDBO> GetUserRoleAndDesignationByUserIdAndOrgId(int userId, int orgId)
+            => GetUserRoleAndDesignationByUserIdAndOrgId(userId, orgId, false);
+
+        /// <summary>
+        /// The same membership details; when <paramref name="includeInactive"/> is true, a membership
+        /// whose status is not 1 is returned as well, so that a user can still be audited after
+        /// leaving. An active membership is preferred when the user has both.
+        /// </summary>
+        public async Task<UserOrganisationDBO> GetUserRoleAndDesignationByUserIdAndOrgId(int userId, int orgId, bool includeInactive)
         {
             // Passed to CloseConnectionAsync in the finally block; it stays false when opening the
             // connection fails.
@@ -33,16 +56,17 @@
                 // Each correlated subquery gathers the matching ids into one comma-separated
                 // string: roles 3 and 7 give "3,7". A user with no rows in that table gets NULL.
                 // GROUP_CONCAT has no ORDER BY here, so the order of the ids is not fixed.
-                const string sql = @"SELECT uo.id AS Id, uo.user_id AS UserId, uo.organisation_id AS OrganisationId,
+                string sql = $@"SELECT uo.id AS Id, uo.user_id AS UserId, uo.organisation_id AS OrganisationId,
                                             (SELECT GROUP_CONCAT(umr.mimeto_role_id) FROM user_mimeto_role umr
                                               WHERE umr.user_id = uo.user_id AND umr.org_id = uo.organisation_id) AS UserOrgRole,
                                             (SELECT GROUP_CONCAT(jd.job_designation_id) FROM ptw_user_job_designations jd
                                               WHERE jd.user_id = uo.user_id AND jd.organisation_id = uo.organisation_id) AS UserJobDesignation
                                      FROM user_organisation uo
-                                     WHERE uo.user_id = @UserId AND uo.organisation_id = @OrgId AND uo.status = 1
+                                     WHERE uo.user_id = @UserId AND uo.organisation_id = @OrgId{MembershipStatusCondition(includeInactive)}
+                                     {MembershipPreference(includeInactive)}
                                      LIMIT 1";
                 openConn = await OpenConnectionAsync().ConfigureAwait(false);
-                // QueryFirstOrDefaultAsync yields null when no active membership row matches, and
+                // QueryFirstOrDefaultAsync yields null when no wanted membership row matches, and
                 // callers must handle that.
                 return await _conn.QueryFirstOrDefaultAsync<UserOrganisationDBO>(sql, new { UserId = userId, OrgId = orgId }).ConfigureAwait(false);
             }
@@ -75,21 +99,31 @@
         }
 
         /// <summary>The user's name and contact details when they are a member of the organisation, else null.</summary>
-        public async Task<UserDBO> GetUserDetailsIfExist(int userId, int orgId)
+        public Task<UserDBO> GetUserDetailsIfExist(int userId, int orgId)
+            => GetUserDetailsIfExist(userId, orgId, false);
+
+        /// <summary>
+        /// The same name and contact details; when <paramref name="includeInactive"/> is true, a
+        /// membership whose status is not 1 is enough. A user who never had a membership in the
+        /// organisation still gives null.
+        /// </summary>
+        public async Task<UserDBO> GetUserDetailsIfExist(int userId, int orgId, bool includeInactive)
         {
             bool openConn = false;
             try
             {
-                // The membership condition sits in the join, so a user who is not an active member
-                // of @OrgId produces no row. In that case the method returns null, even if the
+                // The membership condition sits in the join, so a user without a membership of
+                // @OrgId produces no row, and neither does an inactive member unless
+                // includeInactive is true. In that case the method returns null, even if the
                 // user exists.
-                const string sql = @"SELECT u.id AS Id, u.first_name AS FirstName, u.last_name AS LastName,
+                string sql = $@"SELECT u.id AS Id, u.first_name AS FirstName, u.last_name AS LastName,
                                             u.display_name AS DisplayName, u.email AS Email,
                                             u.country_code AS CountryCode, u.mobile_number AS MobileNumber,
                                             uo.organisation_id AS OrganisationId
                                      FROM users u
-                                     JOIN user_organisation uo ON uo.user_id = u.id AND uo.organisation_id = @OrgId AND uo.status = 1
+                                     JOIN user_organisation uo ON uo.user_id = u.id AND uo.organisation_id = @OrgId{MembershipStatusCondition(includeInactive)}
                                      WHERE u.id = @UserId
+                                     {MembershipPreference(includeInactive)}
                                      LIMIT 1";
                 openConn = await OpenConnectionAsync().ConfigureAwait(false);
                 // Null when no row matches; otherwise OrganisationId echoes the requested
